The rules for creating a backup archive are written out more than once in BackupFileManager: how the timestamped file name and target path are made, which key applies when the caller gives none, and how a new backup device is started. The listing without a key also repeats the listing that takes one. Anyone changing such a rule has to find every copy, and a missed copy makes the overloads disagree. Each rule should be stated once. Public signatures, generated paths, chosen keys, listing order and connection behaviour must stay as they are today.

BackupFileManager offers several ways to reach the same outcome, and the bodies behind them are largely copies. CreateDevice taking a display name builds a file name, joins it to the configured directory, picks a key, constructs a BackupDevice in Backup mode and begins the connection. GetBackupFilePath repeats the first two of those steps, CreateDevice with a source device repeats the key choice, and the overload taking a source device and a key repeats the last two.

Nothing is broken today, because the copies agree. The expression joining the name, an underscore, the "yyyyMMdd_HHmmss" time and ".bak" is identical in both places, and so is the conditional on IsEncryptBackupFile. The trouble is that only care keeps them aligned. If somebody changes the time format in GetBackupFilePath alone, archives started from a device and archives started from a display name get differently shaped names, and the compiler has no reason to complain.

So I want three private methods, one per rule. BuildBackupFilePath takes a display name and returns the full path, GetConfiguredEncryptKey returns the key for callers that supply none, and OpenBackupDevice constructs the device and begins its connection. I keep them separate because the callers combine them differently: GetBackupFilePath wants only the path, while the overload with an explicit key must not consult the configured one at all.

One alternative the code suggests is to route everything through the CreateDevice overload that takes a path, a password and a mode. I decide against it. That overload accepts any BackupRestoreMode, and folding the connection step into it would alter what its callers receive. A private method fixed to Backup mode says exactly what the two connecting overloads share and leaves the general one alone.

Another option is to let the display-name overload be the base and have the device overload pass DeviceInfo.DisplayName into it. That fails for the overload with a key, since the display-name version always chooses its own key. It would need a further public overload with two strings, which is easy to confuse with the ones already there. Small private pieces avoid growing the public surface.

The file name is the part where I want exact equality, so I trace one value. The program passes "TempBackup" as a display name when it sets up its default backup device. At 14:07:09 on 5 March 2024 the present lines make "TempBackup_20240305_140709.bak", sanitise it and combine it with LastestDirectory. With BuildBackupFilePath the same concatenation runs on the same argument, so the result is the same name in the same directory.

A name with a forbidden character takes the same route. Suppose a source device reports "Tab:1" at that same moment, on a system where a colon is not allowed in file names. The present GetBackupFilePath concatenates first and sanitises the whole name afterwards, giving "Tab 1_20240305_140709.bak". The new method keeps that order, so the timestamp and extension still pass through CheckCorrectFileName together with the name, and both entry points treat the colon alike.

Null handling has to hold as well. A null display name concatenates as an empty string today, so the file name begins with the underscore, and passing that null into BuildBackupFilePath gives the same thing. GetBackupFilePath still dereferences sourceDevice.DeviceInfo.DisplayName itself before handing over the name, so a null device or a null DeviceInfo throws from the same expression. I add no guards, since that would be a separate decision about the contract.

Evaluation order deserves a look, because configuration is read along the way. In the display-name overload the path is built first and the key is read second. C# evaluates arguments from left to right, so passing the path and then the key to OpenBackupDevice preserves that sequence. The source-device overload without a key reads the key first and then delegates to the overload that builds the path, and I leave that delegation in place.

For the key, an example settles it. With IsEncryptBackupFile set to false, both present conditionals yield String.Empty; with it set to true, both yield DefaultEncryptKey from the System section. GetConfiguredEncryptKey returns the same conditional and evaluates it on each call. I deliberately do not hold the value in a static field, because today a setting changed between two calls takes effect on the second, and a stored value would lose that.

The connection step stays as plain as it is. Both copies call BeginConnect with the device's Connection and two nulls, then return the device straight away. OpenBackupDevice does precisely this, and the comment about the null arguments moves along with the call. The return type is IMobileDevice, which both public overloads already declare, so neither needs a cast and callers that assign the result to a device property or variable compile as before.

The listing side has a smaller version of the same problem. GetFiles without arguments walks GetDirectories and asks each entry for its files with String.Empty, while GetDefaultFiles walks the same directories with the caller's key. The first is simply the second with an empty key, so it can call it. Directories are still visited in the same order, and the result is still a fresh array. With two folders holding two files and one file, both forms return three entries, the first folder's two in front.

Some comments have to follow the code. The remark that GetDefaultFiles is the same as GetFiles except for the key points the wrong way once GetFiles depends on it, so I reword it to say which one does the work. The description of the name format, including the warning that two calls within the same second produce the same path, belongs beside the single expression it describes. The note on GetBackupFilePath about sharing its naming with the display-name overload remains true and stays.

Tests should pin the outcomes and ignore the private methods. For one display name, the path from GetBackupFilePath should match the stem, underscore, eight digits, underscore, six digits and ".bak", compared by pattern since the clock is read directly. The two ways of creating a device without a key should choose the same key under each setting of IsEncryptBackupFile, and an explicitly given key should be used untouched. GetFiles should list the same files in the same order as GetDefaultFiles with an empty key.

@@ -33,16 +33,9 @@
 
         public static IBackupFileInfo[] GetFiles()
         {
-            List<IBackupFileInfo> list = new List<IBackupFileInfo>();
-
-            foreach (var d in GetDirectories())
-            {
-                // An empty key here makes each file fall back to the configured default key when
-                // its Device is first read.
-                list.AddRange(d.GetFiles(String.Empty));
-            }
-
-            return list.ToArray();
+            // An empty key here makes each file fall back to the configured default key when its
+            // Device is first read.
+            return GetDefaultFiles(String.Empty);
         }
 
         public static IBackupFileInfo[] GetDefaultFiles(String encryptKey)
@@ -51,7 +44,8 @@
 
             foreach (var d in GetDirectories())
             {
-                // Same as GetFiles() except that the caller's key is given to every file found.
+                // The caller's key is given to every file found. GetFiles() relies on this method
+                // and passes an empty key.
                 list.AddRange(d.GetFiles(encryptKey));
             }
 
@@ -110,20 +104,12 @@
         /// <returns></returns>
         public static IMobileDevice CreateDevice(IMobileDevice sourceDevice)
         {
-            String encryptKey = BaseConfig.Instance.Backup.IsEncryptBackupFile ? BaseConfig.Instance.System.DefaultEncryptKey : String.Empty;
-
-            return CreateDevice(sourceDevice, encryptKey);
+            return CreateDevice(sourceDevice, GetConfiguredEncryptKey());
         }
 
         public static IMobileDevice CreateDevice(IMobileDevice sourceDevice, String encryptKey)
         {
-            BackupDevice bkDevice = new BackupDevice(GetBackupFilePath(sourceDevice), encryptKey, BackupRestoreMode.Backup);
-
-            // Null is passed for both remaining arguments, and the device is returned straight
-            // after this call.
-            DeviceConnectionHelper.BeginConnect(bkDevice.Connection, null, null);
-
-            return bkDevice;
+            return OpenBackupDevice(GetBackupFilePath(sourceDevice), encryptKey);
         }
 
         public static IMobileDevice CreateDevice(String path, String password, BackupRestoreMode mode)
@@ -140,29 +126,14 @@
         /// <returns></returns>
         public static IMobileDevice CreateDevice(String displayName)
         {
-            // The name is the display name, an underscore, an 8-digit local date, an underscore, a
-            // 6-digit 24-hour time, then ".bak". Two calls with the same name in the same second
-            // produce the same path.
-            String fileName = displayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-            // The whole name, timestamp included, is sanitised before it is joined to the
-            // configured directory.
-            string targetPath = System.IO.Path.Combine(BaseConfig.Instance.Backup.LastestDirectory, CheckCorrectFileName(fileName));
-            String encryptKey = BaseConfig.Instance.Backup.IsEncryptBackupFile ? BaseConfig.Instance.System.DefaultEncryptKey : String.Empty;
-
-            BackupDevice bkDevice = new BackupDevice(targetPath, encryptKey, BackupRestoreMode.Backup);
-
-            DeviceConnectionHelper.BeginConnect(bkDevice.Connection, null, null);
-
-            return bkDevice;
+            return OpenBackupDevice(BuildBackupFilePath(displayName), GetConfiguredEncryptKey());
         }
 
         public static String GetBackupFilePath(IMobileDevice sourceDevice)
         {
             // Same naming as the display-name overload, taking the name from the source device. A
             // null device or DeviceInfo throws.
-            String fileName = sourceDevice.DeviceInfo.DisplayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-
-            return System.IO.Path.Combine(BaseConfig.Instance.Backup.LastestDirectory, CheckCorrectFileName(fileName));
+            return BuildBackupFilePath(sourceDevice.DeviceInfo.DisplayName);
         }
 
         private static String CheckCorrectFileName(String fileName)
@@ -170,5 +141,50 @@
             // Each character not allowed in a file name becomes a space.
             return PathUtils.ReplaceFileNameInvalidChars(fileName, ' ');
         }
+
+        /// <summary>
+        /// Builds the timestamped path of a new archive in the configured latest directory.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private static String BuildBackupFilePath(String displayName)
+        {
+            // The name is the display name, an underscore, an 8-digit local date, an underscore, a
+            // 6-digit 24-hour time, then ".bak". Two calls with the same name in the same second
+            // produce the same path.
+            String fileName = displayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+
+            // The whole name, timestamp included, is sanitised before it is joined to the
+            // configured directory.
+            return System.IO.Path.Combine(BaseConfig.Instance.Backup.LastestDirectory, CheckCorrectFileName(fileName));
+        }
+
+        /// <summary>
+        /// Returns the key used for a new archive when the caller supplies none.
+        /// </summary>
+        /// <returns></returns>
+        private static String GetConfiguredEncryptKey()
+        {
+            // Read from the configuration on every call, so a changed setting applies to the next
+            // archive.
+            return BaseConfig.Instance.Backup.IsEncryptBackupFile ? BaseConfig.Instance.System.DefaultEncryptKey : String.Empty;
+        }
+
+        /// <summary>
+        /// Creates a device in Backup mode for the given path and begins connecting it.
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="encryptKey"></param>
+        /// <returns></returns>
+        private static IMobileDevice OpenBackupDevice(String targetPath, String encryptKey)
+        {
+            BackupDevice bkDevice = new BackupDevice(targetPath, encryptKey, BackupRestoreMode.Backup);
+
+            // Null is passed for both remaining arguments, and the device is returned straight
+            // after this call.
+            DeviceConnectionHelper.BeginConnect(bkDevice.Connection, null, null);
+
+            return bkDevice;
+        }
     }
 }
